Download progress never works when the update server streams the package without a Content-Length header. In that case the silent download reports no percentage at all, and the update window's bar sits still until the file is done. The update check already tells us the package size in bytes, but the download has no way to use it. Callers should be able to pass that size along so progress still moves when the header is missing. The bar should never go past 100 and should reach 100 when the file is complete. Existing calls must behave exactly as they do today.

Today `SessizIndirAsync` reads `response.Content.Headers.ContentLength ?? -1L` into `totalBytes`. Progress is reported only inside `if (totalBytes > 0 && ilerleme != null)`. When the server sends no Content-Length header, which is common with chunked transfer or a proxy in front of the file, `totalBytes` stays -1 and the `IProgress<int>` the caller passed never hears anything. Meanwhile `GuncellemeKontrolEtAsync` already fills `DosyaBoyutuBayt` from the `dosyaBoyutuBayt` field of the check reply. So the caller usually knows the expected size. There is just no parameter to pass it through.

I want an optional `long beklenenBoyutBayt = 0` on `SessizIndirAsync`. It stands in for the header only when the header is absent. I put it after `ct`, not next to `ilerleme`. Inserting it earlier would shift the positional arguments, so a call like `SessizIndirAsync(kod, surum, jeton, sha, progress, token)` would stop compiling or change meaning. At the end, every current call still compiles and behaves the same, and new callers can write `beklenenBoyutBayt: update.DosyaBoyutuBayt`. The default of 0 and the `> 0` test mean a DTO that lacked the field, which already comes back as zero, simply changes nothing.

The fallback applies only when `ContentLength` is null, so I test `totalBytes < 0` rather than `<= 0`. A real Content-Length of 0 means an empty body. The read loop never runs, so no percentage would be reported anyway, and replacing it with an estimate would only misstate the size. A server-supplied length always wins over the caller's estimate, because that number describes the bytes actually on the wire.

An estimate can be wrong, and `HttpClient` does not enforce it the way it enforces Content-Length. I therefore keep a local `boyutTahminiMi` flag. When it is set, the computed percent is capped at 100. Suppose the estimate is 81,920 bytes and the file is really 100,000. After 90,000 bytes, the current formula `(totalRead * 100L) / totalBytes` gives 9,000,000 / 81,920 = 109. With the cap, the caller sees 100. In the other direction, if the estimate is too large the bar would stall below 100 when the stream ends. So once the loop finishes with at least one byte read, I report 100 when the size was estimated. That report happens inside the stream `using`, before the SHA-256 check. This matches the header case, where the last chunk also yields 100 before verification runs. If the estimate was exact, the caller receives 100 twice, which is harmless for a progress bar.

I considered always reporting raw byte counts, or capping for the header case too. Either would change what existing callers see when Content-Length is present, and the task asks that they see the same thing. With the flag, the header path computes and reports exactly as now.

Two examples. No Content-Length, `beklenenBoyutBayt` 81,920, and 40,960 bytes read: today nothing is reported; afterwards 4,096,000 / 81,920 = 50 is reported. Content-Length 81,920 with any `beklenenBoyutBayt`: `totalBytes` is 81,920 from the header, the flag stays false, and the same 50 appears at the halfway point as today, with no extra final report.

Comments have to follow the code. The remark that -1 means progress is never reported becomes only partly true, so I reword it to mention the fallback. The method summary gains a sentence about the new parameter, the cap and the final 100. The class header, which lists what `SessizIndirAsync` takes from the check result, now also mentions `DosyaBoyutuBayt`. Return values, telemetry texts, the hash check and the file path are untouched. A negative `beklenenBoyutBayt` is treated like zero.

A test should serve a body without Content-Length and with a known `beklenenBoyutBayt`, and assert that progress values arrive, never exceed 100 and end at 100. A second case should keep Content-Length, pass a deliberately wrong `beklenenBoyutBayt`, and assert that the reported percentages are computed from the header alone. A third should confirm that omitting the parameter with no header still reports nothing, as before.

@@ -2,8 +2,10 @@
  * Asks a server whether a newer version of an app exists, downloads the package into a per-app
  * temp folder, verifies it and hands it to msiexec. GuncellemeKontrolEtAsync turns the JSON reply
  * into a PelralixUpdateCheckResult and reports no update on any HTTP or parse failure. Its
- * YeniSurum, IndirmeJetonu and Sha256Hash values are what SessizIndirAsync takes. SessizIndirAsync
- * streams the file, reports percent progress, checks the SHA-256 and returns the path, or null
+ * YeniSurum, IndirmeJetonu and Sha256Hash values are what SessizIndirAsync takes, and its
+ * DosyaBoyutuBayt can be passed too so progress works without a Content-Length header.
+ * SessizIndirAsync streams the file, reports percent progress, checks the SHA-256 and returns
+ * the path, or null
  * after sending telemetry. SessizKurulumuBaslat then runs that path and can end the process. All
  * calls share one HttpClient and BaseApiUrl.
  */
@@ -96,7 +98,10 @@
         /// <summary>
         /// Returns the saved path only when the download completes and, if a hash was given,
         /// matches it; a blank beklenenSha256 skips the check. Every other failure returns null
-        /// after a telemetry report, and only caller cancellation propagates.
+        /// after a telemetry report, and only caller cancellation propagates. When the response
+        /// carries no Content-Length, a positive beklenenBoyutBayt (normally DosyaBoyutuBayt from
+        /// the check) drives progress instead; that progress is capped at 100 and completed with
+        /// 100 once the stream ends.
         /// </summary>
         public async Task<string?> SessizIndirAsync(
             string uygulamaKodu, 
@@ -104,7 +109,8 @@
             string indirmeJetonu, 
             string beklenenSha256, 
             IProgress<int>? ilerleme = null, 
-            CancellationToken ct = default)
+            CancellationToken ct = default,
+            long beklenenBoyutBayt = 0)
         {
             // Backslashes and double quotes are removed so the version can sit inside the
             // hand-built JSON strings sent with telemetry.
@@ -128,8 +134,15 @@
                         return null;
                     }
 
-                    // -1 marks an unknown length, in which case progress is never reported.
+                    // -1 marks an unknown length. A positive beklenenBoyutBayt then stands in as an
+                    // estimate; without one, progress is never reported. A header length always wins.
                     var totalBytes = response.Content.Headers.ContentLength ?? -1L;
+                    var boyutTahminiMi = false;
+                    if (totalBytes < 0 && beklenenBoyutBayt > 0)
+                    {
+                        totalBytes = beklenenBoyutBayt;
+                        boyutTahminiMi = true;
+                    }
 
                     var updatesRootDir = Path.Combine(Path.GetTempPath(), "PELRALIX_Updates", uygulamaKodu);
                     if (!Directory.Exists(updatesRootDir))
@@ -158,8 +171,21 @@
                                 // Multiplying before dividing keeps integer precision: 40,960 of
                                 // 81,920 bytes gives 4,096,000 / 81,920 = 50.
                                 var yuzde = (int)((totalRead * 100L) / totalBytes);
+                                // An estimated size may be smaller than the real file, so the
+                                // percentage is capped rather than running past 100.
+                                if (boyutTahminiMi && yuzde > 100)
+                                {
+                                    yuzde = 100;
+                                }
                                 ilerleme.Report(yuzde);
                             }
+                        }
+
+                        // An estimated size may also be larger than the real file, so the bar is
+                        // completed once the stream ends.
+                        if (boyutTahminiMi && ilerleme != null && totalRead > 0)
+                        {
+                            ilerleme.Report(100);
                         }
                     }
 
